The damage bonus in the headquarters info tooltip counts only clan and hero stats, so a player's damage perk never shows there, and with the perk alone no bonus appears at all. The caption should give the full bonus to level damage, perk included, so players can trust it.

The tooltip's bonus caption starts empty and is filled only when the merged clan and hero stats exist and their damage stat adds something positive to the level damage. The value from GetPerkDamageValue plays no part in it, although the caption is meant to stay empty only when there is no bonus. The perk probably already counts towards the improvement shown on the same row, so the tooltip and the row can disagree about where the extra damage comes from.

The perk value is a fraction, while the merged damage stat is a percentage, so the two need different scaling before they can be summed. I put that sum in a small private method beside CalculateDPS, which leaves the panel code with one question: is the total positive? Feeding the perk into the merged stats instead would risk boosting the DPS figures twice, and a second caption would need a tooltip text with room for it. Both parts are taken from the unboosted level damage, so the perk does not compound with hero stats.

With level damage 50, a damage stat of 20 and a perk value of 0.2, the caption is +10 today and becomes +20. With no merged stats and the same perk, it is empty today and becomes +10. With a perk value of 0, the stat of 20 still gives +10.

The null check has to guard only the stats part, otherwise the perk-only case stays broken. A negative damage stat now offsets the perk: a stat of -10 with a perk value of 0.2 gives -5 plus 10, so +5, and a total of zero or below still leaves the caption empty. Tests should pin down the perk-only, stats-only, combined and no-bonus cases. CalculateDPS keeps its signature and result, so the DPS figures themselves do not move.

@@ -56,15 +56,10 @@
 			}
 
 			string perkIncreaseCaption = string.Empty;
-			if (heroStats != null)
+			var damageBonus = CalculateDamageBonus(heroStats);
+			if (damageBonus > 0)
 			{
-				// The merged damage stat is a percentage of the level damage: level damage 50 with
-				// a stat of 20 gives +10.
-				var damagePerkValue = LevelDef.damage * heroStats.damage / 100f;
-				if (damagePerkValue > 0)
-				{
-					perkIncreaseCaption = "+" + damagePerkValue.FloatToString();
-				}
+				perkIncreaseCaption = "+" + damageBonus.FloatToString();
 			}
 
 			// The tooltip takes the raw level damage, the attack time divided by 1000 (1500
@@ -102,5 +97,17 @@
 			return DefTools.CalculateDPS(LevelDef.damage, Def.attackTime, skillModifiers);
 		}
 
+		// The perk value is a fraction of the level damage and the merged damage stat a percentage
+		// of it: level damage 50 with a perk value of 0.2 and a stat of 20 gives 10 + 10 = 20.
+		private float CalculateDamageBonus(MapObjectStats mergedStats)
+		{
+			float bonus = LevelDef.damage * GetPerkDamageValue();
+			if (mergedStats != null)
+			{
+				bonus += LevelDef.damage * mergedStats.damage / 100f;
+			}
+			return bonus;
+		}
+
 	}
 }
